The rule against disposing SPList.ParentWeb only notices code that calls Dispose on that web. Calling Close on it releases the same shared web just as surely, yet such code passes without a warning. Close on a web read from a list should be reported too, under the same check and with the same wording, so that swapping one call for the other no longer hides the mistake. What is reported for Dispose today must stay as it is.

The rule asks InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls for places where a web comes from get_ParentWeb on Microsoft.SharePoint.SPList and is then released. The only method name it passes is "Dispose". On SPWeb, Close is the other public way to let go of the same resources, and the harm is identical: the framework owns that web, and the caller has ended its life early. The rule's knowledge of what counts as releasing is therefore one name too short.

Take a method with SPWeb parentWeb = list.ParentWeb; parentWeb.Dispose();. The helper is asked about "Dispose", so this is reported now and stays reported. Change the last call to parentWeb.Close(); and the present code never asks about that name, so nothing comes back for it. With "Close" asked about as well, the second form should give a warning under SPDisposeCheckID_635, just like the first. A method that only reads list.ParentWeb and its Title gives nothing either way.

The helper call takes a single method name as its last argument. I don't want to assume that it accepts several names, nor change something other rules probably share, so I ask it once per name. The two names go into a small static array, and the scan moves into a private method, ReportCalls, that receives the name. Visit keeps the SharePoint reference check and then walks the array. I could join the two result sets into one sequence instead, but that leans on the exact type the helper returns, while a separate method leaves the reporting loop as it is.

Dispose comes first in the array, so its findings are still produced first and with the same arguments as today; the Close findings follow. The identifier, the declaring type and the getter are the same for both scans. The message template, "Do not dispose SPList.ParentWeb in {0}.", reads correctly for Close as well, since closing the web is disposing of it in all but name. The resolution text speaks only of Dispose, but its advice that no explicit cleanup is required covers both, so I leave the published texts alone.

One case deserves thought: code that calls both Close and Dispose on the same web, for instance Close inside a using block. Both scans can match, so there will probably be two warnings for it. I accept that, because each call is wrong by itself and has to go. Filtering by location could swallow a genuine second finding if two webs in one method share the same location text, which is the worse failure. The comments that mention only Dispose, at the top and above the scan, need to follow the new behaviour.

Tests should pin down four things: Dispose on list.ParentWeb still warns once, Close on it now warns once under the same check, merely reading the property stays silent, and Close on a web from site.OpenWeb() is not picked up by this rule. It is also worth checking how the helper treats Close, though a plain method name argument suggests that it has no special handling for Dispose.

@@ -1,8 +1,8 @@
 /*
- * Warns when Dispose is called on the web obtained from SPList.ParentWeb in an assembly that
- * references SharePoint. It uses the single-getter helper overload with identifier 635, the list
- * type, get_ParentWeb and Dispose. Each instruction found produces one warning with a located
- * summary and suppression details.
+ * Warns when Dispose or Close is called on the web obtained from SPList.ParentWeb in an assembly
+ * that references SharePoint. It uses the single-getter helper overload with identifier 635, the
+ * list type and get_ParentWeb, once for each of the two methods. Each instruction found produces
+ * one warning with a located summary and suppression details.
  */
 using System;
 using OBNOZO.Sdk.Model.Extensions;
@@ -17,6 +17,10 @@
     [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110243", DisplayName = "Do not dispose SPList.ParentWeb", Description = "An earlier version of the documentation recommended that the calling application should dispose of the SPWeb.ParentWeb. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPList.ParentWeb in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_635'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_635, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose on SPList.ParentWeb. MSDN: An earlier version of this article recommended that the calling application should dispose of the SPWeb.ParentWeb. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework. See sample from MSDN: \r\n<strong>Good Practice</strong> \r\n<code>using (SPSite site = new SPSite(\"http://localhost\"))  \r\n{ \r\n  using (SPWeb web = site.OpenWeb()) \r\n  { \r\n    SPList list = web.Lists[\"Announcements\"]; \r\n    SPWeb parentWeb = list.ParentWeb; //No explicit dispose required. \r\n  } \r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
     public class DoNotDisposeSPListParentWeb : Rule<AssemblyFile>
     {
+        // Close releases an SPWeb just as Dispose does, so both are wrong on a web that the
+        // framework cleans up itself.
+        private static readonly string[] ReleasingMethods = { "Dispose", "Close" };
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // Assemblies without a SharePoint reference are left unscanned and receive no
@@ -26,14 +30,23 @@
                 return;
             }
 
+            foreach (var releasingMethod in ReleasingMethods)
+            {
+                this.ReportCalls(target, releasingMethod, notifications);
+            }
+        }
+
+        // Reports the webs read from a list on which the given releasing method is called.
+        private void ReportCalls(AssemblyFile target, string releasingMethod, NotificationCollection notifications)
+        {
             // The declaring type is SPList itself, not an event-properties type. Any ParentWeb
-            // read from a list and then disposed matches here and is reported under check 635.
+            // read from a list and then released matches here and is reported under check 635.
             var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
                 SPDisposeCheckIdentifiers.SPDisposeCheckID_635,
                 target,
                 "Microsoft.SharePoint.SPList",
                 "get_ParentWeb",
-                "Dispose");
+                releasingMethod);
 
             foreach (var codeInstruction in codeInstructions)
             {
